Renaming a collection gives no sign of whether the new name reached the workspace store. When the store holds no record of the collection, nothing is written there, yet the model object is still renamed and the operation finishes like a full success. The two sides then disagree and the calling code cannot tell.

Let the caller learn from a finished rename whether both sides, only the model or neither took the new name. Also let a caller ask that a collection unknown to the workspace be left untouched. Without that request, renames must behave exactly as they do today.

The rename has two halves. The parameterless RenameGroupInWorkspaceAsync looks the collection up by ID inside a workspace command and sets its Name if the lookup returns something. The overload that takes the transaction awaits that command and then calls Rename on the model object. The order is sound: an exception in the workspace half means the model half never runs.

The gap is the null case. The lookup result is known only inside the lambda, and the method around it returns a plain Task, so the fact that nothing was written is lost at once. The transaction method cannot act on it, and ExecuteAsync, also a plain Task, cannot pass it on. The comment beside the null check openly says that the model-level rename still runs, so this is accepted behaviour rather than an accident, but nobody outside can see when it happens.

Two things are needed: a way to report the outcome and a way to opt out of the model-only rename. For the report, a bool is too thin. Once skipping is possible there are three endings: both sides renamed, model only, and nothing renamed. A small enum returned from ExecuteAsync states them plainly. I put NotRenamed first so that the default value of the field claims nothing that has not happened.

For the opt-out I considered throwing when the record is missing. That would push callers into exception handling for a condition the present code treats as ordinary, and I would have to choose an exception type and reason about how the transaction manager reacts to it. Skipping the model rename and reporting NotRenamed is gentler. The switch belongs on RenameCollectionActionParams, next to the collection and the new name, as an optional constructor argument that defaults to false.

How the result travels matters. ExecuteConcurrentTransactionAsync receives a method group today, and I do not know whether it has a form that returns a value, so I keep the transaction method's signature as it is and let it store the outcome in a private field that ExecuteAsync returns afterwards. A concurrent transaction is probably run again on conflict, so each pass has to write the field afresh. Both paths through the method assign it, so a second pass replaces whatever the first one left. For the same reason the lambda assigns the found flag from the null comparison every time instead of only raising it.

Take a collection named "Mixes" that is renamed to "Live sets" and has no workspace record. Under the present lines the lookup gives null, the store is untouched, the model becomes "Live sets" and the caller gets a completed task with no information. Under the new lines with the default setting, the same things happen to the store and the model, and the awaited value is RenamedInModelOnly. With the opt-out set, the transaction method returns before Rename, the model stays "Mixes" and the value is NotRenamed.

If the record does exist, the setting makes no difference: the store's Name becomes "Live sets", the model follows, and the result is Renamed either way. An exception from the workspace command still surfaces from ExecuteAsync as long as the manager lets it through, and in that case no result is returned at all, so a stale or default value cannot be mistaken for an answer. In the skipped case the transaction still completes with the Commit option, only without a model change in it, which should be harmless.

Compatibility is simple. The collections manager builds the parameters from a collection and a name and awaits ExecuteAsync without using a value. Both forms still compile, because the new constructor argument is optional and a Task with a result can be awaited as a statement. It therefore keeps today's behaviour until someone decides to read the outcome or ask for the skip. The comments that say the model rename always follows need to mention the new condition, both at the top and beside the null check.

Tests should cover the record being present and absent, each with the setting off and on, checking the store's name, the model's name and the returned value together. The absent case with the setting off is the one that guards existing behaviour. One more test is worth having: a fake transaction manager that invokes the delegate twice, with the record found the first time and missing the second, should yield the outcome of the second pass.

@@ -2,7 +2,8 @@
  * Renames one collection, first in the workspace store and then on the model object, within a
  * concurrent transaction with the Commit option. ExecuteAsync passes the transaction-taking method
  * to the manager. That method awaits the workspace command before calling Rename with the
- * transaction and the new name.
+ * transaction and the new name. If the parameters ask for it, a collection that the workspace does
+ * not hold is left alone in the model too. ExecuteAsync returns which of the two sides were renamed.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,27 +23,41 @@
             mParams = prms;
         }
 
-        public async Task ExecuteAsync()
+        /// <summary>
+        /// Renames the collection and tells which sides took the new name.
+        /// </summary>
+        public async Task<RenameCollectionActionResult> ExecuteAsync()
         {
             // Rename collection in workspace db
             await mTransactionManager.ExecuteConcurrentTransactionAsync(TransactionOptions.Commit,
                 RenameGroupInWorkspaceAsync).ConfigureAwait(false);
+
+            return mResult;
         }
 
-        private Task RenameGroupInWorkspaceAsync() =>
-            mWorkspaceServiceProvider.StartWorkspaceCommandAsync(
+        /// <summary>
+        /// Returns false if the workspace holds no such collection.
+        /// </summary>
+        private async Task<bool> RenameGroupInWorkspaceAsync()
+        {
+            var stored = false;
+            await mWorkspaceServiceProvider.StartWorkspaceCommandAsync(
                 WorkspaceCommandOptions.SaveChanges,
                 (ctx) =>
                 {
                     // Get current collection
                     var collection = ctx.ItemsCollectionsDataProvider().GetByID(mParams.Collection.ID);
-                    // If the collection is not found in the workspace, nothing is written there,
-                    // but the model-level rename in the transaction method still runs.
+                    // If the collection is not found in the workspace, nothing is written there.
+                    // The transaction method decides whether the model-level rename still runs.
+                    stored = collection != null;
                     if (collection != null)
                     {
                         collection.Name = mParams.NewName;
                     }
-                });
+                }).ConfigureAwait(false);
+
+            return stored;
+        }
 
         /// <summary>
         /// Because the workspace command is awaited first, an exception there leaves the model
@@ -51,15 +66,32 @@
         private async Task RenameGroupInWorkspaceAsync(ITransaction tx)
         {
             // Rename collection in workspace first..
-            await RenameGroupInWorkspaceAsync().ConfigureAwait(false);
+            var stored = await RenameGroupInWorkspaceAsync().ConfigureAwait(false);
+            // The result is set on every path, as the transaction may run more than once
+            if (!stored && mParams.OnlyIfStored)
+            {
+                mResult = RenameCollectionActionResult.NotRenamed;
+                return;
+            }
 
             // .. then rename it at model level
             mParams.Collection.Rename(tx, mParams.NewName);
+            mResult = stored
+                ? RenameCollectionActionResult.Renamed
+                : RenameCollectionActionResult.RenamedInModelOnly;
         }
 
         private readonly ITransactionManager mTransactionManager;
         private readonly IWorkspaceServiceProvider mWorkspaceServiceProvider;
         private readonly RenameCollectionActionParams mParams;
+        private RenameCollectionActionResult mResult;
+    }
+
+    internal enum RenameCollectionActionResult
+    {
+        NotRenamed,
+        RenamedInModelOnly,
+        Renamed
     }
 
     internal sealed class RenameCollectionActionParams
@@ -69,11 +101,17 @@
         /// Stored as given; no null or empty check is made here.
         /// </summary>
         public string NewName { get; private set; }
+        /// <summary>
+        /// If set, a collection missing from the workspace is not renamed at model level either.
+        /// </summary>
+        public bool OnlyIfStored { get; private set; }
 
-        public RenameCollectionActionParams(ItemsCollection collection, string newName)
+        public RenameCollectionActionParams(ItemsCollection collection, string newName,
+            bool onlyIfStored = false)
         {
             Collection = collection;
             NewName = newName;
+            OnlyIfStored = onlyIfStored;
         }
     }
 }
